Every open editor tab rebuilds its whole contents each time the project structure changes, even when the tab is hidden behind another one. With several heavy editors open, that work is repeated for screens nobody is looking at.

Let an editor opt in to having such rebuilds wait until its tab is shown again, with one rebuild covering everything missed. The selection must still be purged at once, and a tab with controls registered for editing must keep rebuilding immediately. Commits to the editor's own document keep rebuilding straight away. Editors that do not opt in behave as today.

HandleProjectStructureChanged does two things every time it runs: it purges the selection and then calls RebuildContents. Nothing there asks whether the tab is on screen. The comment above it lists the triggers: documents added or removed, names changed, module references changed. These are project-wide events, so each open editor probably receives all of them, and a background tab pays the same price as the one in front.

The control is already offered the missing information. OnTabVisibilityChanged receives a bool saying whether the tab is visible, but the base method is a no-op and drops it. So the need can be met inside this class: remember the last reported visibility, remember that a rebuild is owed, and settle the debt when the tab comes back.

I make this an option, a protected virtual property that returns false by default. RebuildContents belongs to the subclasses, and I can't assume that each of them tolerates stale contents while hidden. Some may probably be read by other parts of the program while in the background. An editor whose author knows it is safe overrides the property, and all the others keep rebuilding on every structure change exactly as now.

The visibility flag starts as true. If a host never reports visibility, or a subclass overrides OnTabVisibilityChanged without calling the base, the control simply believes it is visible and never postpones. That failure mode is today's behaviour, which is the right direction to fail in. The reverse default could leave a freshly opened tab waiting for a notification that never arrives.

The selection purge has to stay immediate. The existing comment says purging keeps objects that no longer exist out of the selection, and a hidden editor still has a Selection that other code can ask about. Purging is also probably cheap next to rebuilding a screen of controls. So only the second half of the handler is postponed, and the purge still comes first in every path.

Registered editing controls are the dangerous case. The class comment says all of them commit whenever IsModified is read, and that can happen to a hidden tab, for instance when something checks for unsaved work. If the rebuild were postponed, such a control could hold text from before the change, and reading IsModified would write that old text into the document. I considered running the owed rebuild before those commits, but a property read that rebuilds a screen is a worse surprise than the one it already has. Refusing to postpone while commitEditMap has any entry is simpler and keeps those editors on their present timing.

I leave the after-commit handler outside the option. It concerns the editor's own document, where immediate contents matter more, and it also raises the content and tab updates that listeners may follow by asking the editor something. It does need one adjustment: when it rebuilds, any owed rebuild is thereby paid. Routing both paths through a small helper that clears the flag and then calls RebuildContents avoids a second, pointless rebuild when the tab is next shown. The flag is cleared before the call, so a structure change that arrives during the rebuild can still record a new debt.

Take an opted-in editor with no registered controls whose tab is reported hidden, and let three documents be added to the project one after another. Under the present lines that gives three purges and three calls to RebuildContents. Under the new lines it gives three purges and no rebuild while hidden; when OnTabVisibilityChanged(true) arrives there is one more purge and one rebuild. Hiding and showing the tab again without further changes causes none, because the flag is false by then.

Now take the same editor with one control registered for editing. The count in commitEditMap is 1, so the condition fails and the three additions give three immediate rebuilds, as they do today. The same holds for an editor that leaves the option at false, whatever its visibility.

There is one more way to reach a stale hidden editor: code that works on its contents before the tab is reported visible. MappingDocumentEditor, for example, overrides FocusElement, and whether the host shows a tab before or after focusing an element still has to be checked. For that reason the catch-up step is a protected method rather than code buried in the visibility handler. An editor that opts in can call it before touching its controls, and it does nothing when no rebuild is owed.

Closing needs care too. A late visibility notification for a closed tab should not rebuild it, so OnTabClosed drops the debt before EditorClosed runs. The catch-up method also returns early when the control is disposed, which covers a control disposed while a rebuild is still owed. The flags are plain fields with no locking; the structure handler already calls RebuildContents directly, so it is probably raised on the GUI thread, where visibility changes surely arrive as well.

A test can use a small subclass that counts its RebuildContents and PurgeSelection calls. It should pin down that the default still rebuilds on each change while hidden, that an opted-in hidden editor rebuilds once on being shown however many changes came in, and that a registered control brings back immediate rebuilding. It should also check that a commit while hidden rebuilds at once and leaves nothing owed, and that showing a tab after OnTabClosed rebuilds nothing.

@@ -7,7 +7,8 @@
  * and calls RebuildContents, which subclasses must override. Edit actions pass through
  * CanHandleEditAction before JustHandleEditAction, with copy, paste and delete behaviour left to
  * overrides. Controls registered for editing commit on Leave, and all of them commit whenever
- * IsModified is read.
+ * IsModified is read. An editor can opt in to have the rebuilds for project-structure changes wait
+ * while its tab is hidden; they are then made up for by one rebuild when the tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		private readonly IModelerSettingsManager modelerSettingsManager;
 		private readonly IClipboard clipboard;
 		private readonly IToolWindowManager toolWindowManager;
+		/// <summary>
+		/// Last visibility reported through OnTabVisibilityChanged. Starts as true, so an editor that
+		/// is never told about its visibility never postpones a rebuild.
+		/// </summary>
+		private bool tabVisible = true;
+		/// <summary>
+		/// True when a project-structure change came in while hidden and the contents are out of date.
+		/// </summary>
+		private bool rebuildPending;
 		private System.ComponentModel.IContainer components = null;
 
 		public event System.Action SelectedObjectChanged;
@@ -119,6 +129,8 @@
 			this.Document.UndoManager.Enabled = false;
 			this.Document.UndoManager.BeforeCommit -= this.UndoManager_BeforeCommit;
 			this.Document.UndoManager.AfterCommit -= this.UndoManager_AfterCommit;
+			// A closed tab has nothing left to catch up on, even if it is still reported visible later.
+			this.rebuildPending = false;
 			this.EditorClosed();
 		}
 
@@ -156,7 +168,8 @@
 				this.PurgeSelection();
 				this.Document.RaiseContentsChanged(e.OnlyVisualChanges);
 				this.RaiseTabsUpdateRequested();
-				this.RebuildContents();
+				// Never postponed: this is the editor's own document.
+				this.RebuildNow();
 			});
 		}
 
@@ -309,12 +322,43 @@
 		/// * document is added or removed from the project
 		/// * document name is changed
 		/// * (module) document is added or removed from a project reference
+		/// The rebuild waits until the tab is shown when CanPostponeRebuild allows it.
 		/// </summary>
 		private void HandleProjectStructureChanged() {
 			// Purging first keeps objects that no longer exist out of the selection during the
-			// rebuild.
+			// rebuild. It is done at once even when the rebuild itself has to wait.
 			this.PurgeSelection();
+			if (this.CanPostponeRebuild()) {
+				this.rebuildPending = true;
+				return;
+			}
+			this.RebuildNow();
+		}
+
+		/// <summary>
+		/// Only a hidden editor that opted in can wait. Registered controls rule it out, since reading
+		/// IsModified would commit their outdated values to the document.
+		/// </summary>
+		private bool CanPostponeRebuild() {
+			return this.PostponeRebuildWhileHidden && !this.tabVisible && this.commitEditMap.Count == 0;
+		}
+
+		private void RebuildNow() {
+			// Cleared before the rebuild, so a change arriving during it can be recorded again.
+			this.rebuildPending = false;
 			this.RebuildContents();
+		}
+
+		/// <summary>
+		/// Performs the rebuild that was postponed while the tab was hidden, if there is one. Editors
+		/// that opt in should call this before using their contents while possibly hidden.
+		/// </summary>
+		protected void CatchUpOnRebuild() {
+			if (!this.rebuildPending || this.IsDisposed) {
+				return;
+			}
+			this.PurgeSelection();
+			this.RebuildNow();
 		}
 
 		public virtual IEnumerable<ToolboxTab> GetTools() {
@@ -462,8 +506,20 @@
 			// no-op
 		}
 
+		/// <summary>
+		/// Override to return true when the contents may be out of date while the tab is hidden.
+		/// Rebuilds for project-structure changes then wait until the tab is shown.
+		/// </summary>
+		protected virtual bool PostponeRebuildWhileHidden => false;
+
+		/// <summary>
+		/// Overrides must call the base method for PostponeRebuildWhileHidden to have effect.
+		/// </summary>
 		public virtual void OnTabVisibilityChanged(bool isVisible) {
-			//no-op
+			this.tabVisible = isVisible;
+			if (isVisible) {
+				this.CatchUpOnRebuild();
+			}
 		}
 
 		public virtual bool IsDragging {
